Reading a cache object whose beforeRequest or afterRequest key is present but null treats it as if a snapshot had been recorded. Such a side should come out null, just as when the key is missing, so that "no cache entry" survives reading and writing back. Any other value that is not a JSON object should count as no snapshot too.

Read clears both fields and then, for each key that TryGetValue finds, hands the value to JsonObject.ConvertJsonObjectToObject with the field passed by ref. The only question asked is whether the key exists; nobody looks at what it holds. Because Clear has just run, the field is always null at that point, and the comment there says the helper creates a HarCache in that case. A key with a JSON null therefore probably ends up as an empty HarCache, which claims a snapshot that the input explicitly denies.

Take {"beforeRequest": null, "afterRequest": {}}. Under the present lines both sides go through the helper, so BeforeRequest probably becomes an empty HarCache, and since Write emits every snapshot that is set, the key would come back out as an object. With the new lines BeforeRequest stays null and is left out on writing, while AfterRequest is still converted. An input of {} gives null on both sides before and after.

The test I want is already used one level up: Read takes reader.DictionaryObject and does nothing when it is null. Applying the same test to each snapshot value keeps the two levels consistent. I also check the value itself for null, since a parser may store a JSON null either way. Dropping empty HarCache instances after conversion would be worse, because it would also discard a genuine empty object such as the afterRequest above. Both keys need identical handling, so I put the lookup and conversion in one private method that returns the snapshot or null, and the opening comment has to say that null counts like a missing key.

One consequence is that a string or number under either key is now skipped rather than passed to the helper, which matches how a non-object container is treated. HarEntry calls Read and compares containers, so entries differing only in null versus missing should now compare equal on this part. Tests should pin null, missing and {} for each key separately, plus a read over a filled container. That an empty JSON object yields a non-null DictionaryObject still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps the two optional cache snapshots of a HAR entry, one taken before the request and one
  * after. Write emits only the snapshots that are set, under the beforeRequest and afterRequest
- * keys. Read clears both and then loads whichever keys are present, so a missing key leaves that
- * side null. Equals compares both sides, and Randomize decides each side separately with a boolean
- * parameter before building a random HarCache for it.
+ * keys. Read clears both and then loads whichever keys hold a JSON object, so a key that is
+ * missing or null leaves that side null. Equals compares both sides, and Randomize decides each
+ * side separately with a boolean parameter before building a random HarCache for it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +66,22 @@
             // Clearing first makes sure a key that is absent from the input gives null, not a
             // value left from an earlier read.
             Clear();
-            JsonObject keyValue;
             IDictionary<string, JsonObject> dictionary = reader.DictionaryObject;
             if (null != dictionary) {
-                // The field is passed by ref so the helper can create the HarCache and assign it
-                // when the field is null.
-                if (dictionary.TryGetValue(JsonKeyAfterRequest, out keyValue))  JsonObject.ConvertJsonObjectToObject(keyValue, ref _afterRequest);
-                if (dictionary.TryGetValue(JsonKeyBeforeRequest, out keyValue)) JsonObject.ConvertJsonObjectToObject(keyValue, ref _beforeRequest);
+                _afterRequest  = ReadSnapshot(dictionary, JsonKeyAfterRequest);
+                _beforeRequest = ReadSnapshot(dictionary, JsonKeyBeforeRequest);
             }
+        }
+
+        private static HarCache ReadSnapshot(IDictionary<string, JsonObject> dictionary, string key) {
+            HarCache snapshot = null;
+            JsonObject keyValue;
+            // A JSON null says that there is no snapshot, so only a JSON object is converted.
+            if (dictionary.TryGetValue(key, out keyValue) && null != keyValue && null != keyValue.DictionaryObject) {
+                // Passed by ref so the helper can create the HarCache and assign it.
+                JsonObject.ConvertJsonObjectToObject(keyValue, ref snapshot);
+            }
+            return snapshot;
         }
 
         public bool Equals(HarCacheContainer other) {
